When a member type does not carry a design action, the zero that replaces it comes back in newtons or newton metres, while every action the member does carry is in kilonewtons or kilonewton metres. A slab's absent torque is therefore not the same value as a torque entered as zero, and units read or printed from one set of actions are mixed. Absent actions should be zeros in the units of the case's forces. Whether torque is kept should also follow the torque rule for every member type, not only one-way ones. Carried values must not change.

ComponentsOf shapes a case's forces by member type. For a member that carries only one-way actions it converts N, Mx and Vy, and T where torque is carried, with FromKilonewtons and FromKilonewtonMeters, and fills every other place with UnitsNet.Force.Zero or UnitsNet.Torque.Zero. The summary promises components in native units, and a reader takes that to mean one set of units for all six. The zeros break that promise, because the library's Zero constants are expressed in its base units, not in the units the case is entered in.

The cause is therefore not a wrong magnitude but a wrong unit. Force.Zero is 0 N and Torque.Zero is 0 N·m, whereas the neighbours are in kN and kN·m. A UnitsNet quantity keeps the unit it is built with, so the difference survives into the DesignActions record and into anything that asks a component for its Value, its Unit or its text. Physically zero is zero, which is why this is easy to overlook.

A slab case shows it. Take N = -50 kN, Mx = 30 kNm, My = 4 kNm, Vx = 12 kN, Vy = 40 kN and T = 5 kNm. The present code returns N, Mx and Vy as -50 kN, 30 kN·m and 40 kN, but My as 0 N·m, Vx as 0 N and T as 0 N·m. With the new code the three kept components are identical, while My and T are 0 kN·m and Vx is 0 kN. Nothing that is dropped today comes back.

The mixture leaks through arithmetic as well. UnitsNet gives a sum the unit of its left operand, so for that slab Mx plus My is 30 kN·m, while My plus Mx is 30000 N·m. Both are the same moment, but any code that then takes the bare Value sees a factor of a thousand that depends only on operand order. Once the absent My is a kilonewton-metre zero, both orders give 30 kN·m and the trap is gone.

There is also the question of whether two sets of actions are the same. DesignActions is a record, so its equality is built from its components, and SlsStressCase carries one inside a record struct of its own. Whether 0 N·m equals 0 kN·m under plain equality depends on the UnitsNet version in use, and I do not want the answer to depend on that. If an absent component is built exactly as an entered zero is, the two are equal under either rule.

The second weakness sits in the same method. The one-way branch asks CarriesTorque before it keeps T; the other branch keeps T without asking. Its comment explains that only the hollow-core slab gets there, and that member does carry torque, so no result is wrong today. It does mean the torque table is ignored for half of the method: a two-way member type marked as carrying no torque would still be handed its T, against what the summary of For says.

I solve both by dropping the branch and deciding each component on its own rule. The method reads the two answers once, then builds N, Mx and Vy unconditionally, My and Vx when the member is not limited to one-way actions, and T when it carries torque. The choice is made on the number that goes into FromKilonewtons or FromKilonewtonMeters, not between two finished quantities, so there is only one way for a component to be built and only one unit it can have.

The smaller alternative is to keep both branches and write FromKilonewtonMeters(0) where Torque.Zero stands now. That cures the units, but it leaves the two branches repeating the same conversions and leaves T ungated in the second one. Converting at the points of use is worse: every reader of My, Vx or T would have to know that these three may arrive in another unit, which is precisely the knowledge this type exists to absorb.

I also considered merging the two member-type tables into one. CarriesOnlyOneWayActions and CarriesTorque are public, though, and are used separately: MemberState asks both when it reshapes forces for a new member type, and ForcesViewModel asks only about torque. A beam is one-way and still carries torque, so they really are two questions. I leave both signatures and all their answers alone and only amend the comment in CarriesTorque, to say that the shaping consults both tables for every member.

Evaluation order deserves a look, since neither table has a default arm. The one-way question is still asked first, so an undefined member type fails at the same place as before. The torque question now follows for every member, where previously only one-way members reached it. For a hollow-core slab it answers true, so the same six entered values come through. A future two-way type lacking a torque arm would fail at once instead of quietly keeping its torque, and I prefer that.

The one thing a caller can notice is the unit of an absent My, Vx or T. Code that compares such a component with Torque.Zero by strict equality could in principle react, and that still has to be checked in the torsion and shear demand tests. The risk is probably small: a beam entered with T = 0 already produces 0 kN·m today, so a demand test that serves beams has to recognise that value as no demand. A zero compared by magnitude is unaffected.

Several comments state the old behaviour and have to move with it. The class remarks and the summary of Components both name Torque.Zero as the held value, which becomes false as far as the unit goes, so they now say 0 kNm. The summaries of For, My and T say only zero, and I make the unit explicit there. Vx is documented without any hint that it can be absent, although it is dropped under the same condition as My, so its summary gains that.

Tests should pin the unit as well as the value, because an assertion on kilonewton metres alone passes under the present code too. For the slab above I would check that My, Vx and T have the Unit KilonewtonMeter, Kilonewton and KilonewtonMeter with Value 0, and that N, Mx and Vy keep their entered numbers. The same forces on a beam should give T = 5 kN·m with My and Vx at zero, and on a hollow-core slab all six entered values.

One more case is worth a test because it states the intent directly: a slab case with My, Vx and T filled in and a second one with those three entered as zero should produce the same actions, and those should also equal what a hollow-core slab gives for the zeroed case. The last comparison is the one that mixes the two ways of reaching a zero today. Since For only wraps what ComponentsOf returns, testing through For covers both.

@@ -10,8 +10,13 @@
 /// </summary>
 /// <remarks>
 ///     <para>
-///         The torque-absent case holds torque at <see cref="UnitsNet.Torque.Zero" />, as a numeric zero the
-///         interaction expressions substitute. This is deliberately not a decorator or a surface shape: the
+///         Every component is in the units of the case's forces, kN and kNm, whether the member carries it or
+///         not. An absent component is therefore the same value as one the case enters as zero, and no reader
+///         has to allow for a second unit.
+///     </para>
+///     <para>
+///         The torque-absent case holds torque at 0 kNm, as a numeric zero the interaction expressions
+///         substitute. This is deliberately not a decorator or a surface shape: the
 ///         panel forms one per case from the forces, and the scalar resolver is only handed the shape
 ///         the rule carries.
 ///     </para>
@@ -20,7 +25,8 @@
 {
     /// <summary>
     ///     The design actions for a case’s forces on the given member: torque is carried by a member that
-    ///     <see cref="CarriesTorque" />; otherwise torque is absent (held at zero).
+    ///     <see cref="CarriesTorque" />; otherwise torque is absent (held at 0 kNm). My and Vx are absent in the
+    ///     same way (held at 0 kNm and 0 kN) for a member that <see cref="CarriesOnlyOneWayActions" />.
     /// </summary>
     public static DesignActions For<TForces>(TForces f, MemberType m) where TForces : IForceComponents
     {
@@ -31,39 +37,49 @@
     }
 
     /// <summary>
-    ///     The components of a case's forces in native units for the given member: a member carrying only one-way
-    ///     actions keeps N, Mx and Vy, and T where it carries torque, and holds the rest at zero; otherwise all six
-    ///     are kept.
-    /// </summary>
+    ///     The components of a case's forces for the given member, all in the case's own units, kN and kNm.
+    /// </summary>
+    /// <remarks>
+    ///     <para>
+    ///         N, Mx and Vy are kept for every member. My and Vx are kept unless the member
+    ///         <see cref="CarriesOnlyOneWayActions" />, and T is kept where the member <see cref="CarriesTorque" />.
+    ///     </para>
+    ///     <para>
+    ///         A component that is not kept is 0 kN or 0 kNm. It is not the library's Zero, which is in N or Nm and
+    ///         would differ in unit from the kept components.
+    ///     </para>
+    /// </remarks>
     internal static Components ComponentsOf<TForces>(TForces f, MemberType m) where TForces : IForceComponents
     {
-        // A slab or beam takes this branch, so the case's My and Vx are dropped even when non-zero,
-        // and T too unless the member carries torque.
-        if (CarriesOnlyOneWayActions(m))
-        {
-            // For example, a beam case with T_kNm = 5 and Vx_kN = 12 yields T = 5 kNm and Vx = 0, a
-            // slab case T = 0 too; N, Mx and Vy pass through converted from kN and kNm.
-            return new Components(UnitsNet.Force.FromKilonewtons(f.N_kN), UnitsNet.Torque.FromKilonewtonMeters(f.Mx_kNm),
-                UnitsNet.Torque.Zero, UnitsNet.Force.Zero, UnitsNet.Force.FromKilonewtons(f.Vy_kN),
-                CarriesTorque(m) ? UnitsNet.Torque.FromKilonewtonMeters(f.T_kNm) : UnitsNet.Torque.Zero);
-        }
-
-        // Only the hollow-core slab reaches here, and all six components are kept as given.
-        return new Components(UnitsNet.Force.FromKilonewtons(f.N_kN), UnitsNet.Torque.FromKilonewtonMeters(f.Mx_kNm),
-            UnitsNet.Torque.FromKilonewtonMeters(f.My_kNm), UnitsNet.Force.FromKilonewtons(f.Vx_kN),
-            UnitsNet.Force.FromKilonewtons(f.Vy_kN), UnitsNet.Torque.FromKilonewtonMeters(f.T_kNm));
-    }
-
-    /// <summary>
-    ///     The six action components in native units — for a torque-absent member, torque held at
-    ///     <see cref="UnitsNet.Torque.Zero" />.
+        // Both tables are read for every member, so no member type keeps an action its table denies.
+        bool carriesBothWays = !CarriesOnlyOneWayActions(m);
+        bool carriesTorque = CarriesTorque(m);
+
+        // Kept for every member type.
+        UnitsNet.Force n = UnitsNet.Force.FromKilonewtons(f.N_kN);
+        UnitsNet.Torque mx = UnitsNet.Torque.FromKilonewtonMeters(f.Mx_kNm);
+        UnitsNet.Force vy = UnitsNet.Force.FromKilonewtons(f.Vy_kN);
+
+        // The number is chosen before the conversion, so a dropped component has the unit of a kept one.
+        // For example, a beam case with T_kNm = 5 and Vx_kN = 12 yields T = 5 kNm and Vx = 0 kN, and a
+        // slab case yields T = 0 kNm too.
+        UnitsNet.Torque my = UnitsNet.Torque.FromKilonewtonMeters(carriesBothWays ? f.My_kNm : 0);
+        UnitsNet.Force vx = UnitsNet.Force.FromKilonewtons(carriesBothWays ? f.Vx_kN : 0);
+        UnitsNet.Torque t = UnitsNet.Torque.FromKilonewtonMeters(carriesTorque ? f.T_kNm : 0);
+
+        return new Components(n, mx, my, vx, vy, t);
+    }
+
+    /// <summary>
+    ///     The six action components — as <see cref="ComponentsOf{TForces}" /> shapes them, all in kN and kNm, with
+    ///     a component the member does not carry held at zero in that same unit.
     /// </summary>
     /// <param name="N">The axial demand N.</param>
     /// <param name="Mx">The bending moment Mx.</param>
-    /// <param name="My">The bending moment My.</param>
-    /// <param name="Vx">Major-axis shear demand.</param>
+    /// <param name="My">The bending moment My, 0 kNm where the member carries only one-way actions.</param>
+    /// <param name="Vx">Major-axis shear demand, 0 kN where the member carries only one-way actions.</param>
     /// <param name="Vy">Minor-axis shear demand.</param>
-    /// <param name="T">The uniform torsional moment T (Annex J only).</param>
+    /// <param name="T">The uniform torsional moment T (Annex J only), 0 kNm where torque is absent.</param>
     internal readonly record struct Components(UnitsNet.Force N, UnitsNet.Torque Mx, UnitsNet.Torque My,
         UnitsNet.Force Vx, UnitsNet.Force Vy, UnitsNet.Torque T);
 
@@ -128,8 +144,9 @@
     /// </summary>
     public static bool CarriesTorque(MemberType m)
     {
-        // This table is independent of CarriesOnlyOneWayActions. A beam answers true in both, so
-        // keep each table in step deliberately when adding a member type.
+        // This table is independent of CarriesOnlyOneWayActions, and ComponentsOf reads both for every
+        // member. A beam answers true in both, so keep each table in step deliberately when adding a
+        // member type.
         return m switch
         {
             MemberType.Beam => true,
@@ -160,12 +177,12 @@
     public UnitsNet.Torque Mx { get; }
 
     /// <summary>
-    ///     The bending moment My - zero for a member carrying only one-way actions.
+    ///     The bending moment My - 0 kNm for a member carrying only one-way actions.
     /// </summary>
     public UnitsNet.Torque My { get; }
 
     /// <summary>
-    ///     The major-axis shear demand Vx.
+    ///     The major-axis shear demand Vx - 0 kN for a member carrying only one-way actions.
     /// </summary>
     public UnitsNet.Force Vx { get; }
 
@@ -175,7 +192,7 @@
     public UnitsNet.Force Vy { get; }
 
     /// <summary>
-    ///     The torsional moment T - zero where the member does not carry torque.
+    ///     The torsional moment T - 0 kNm where the member does not carry torque.
     /// </summary>
     public UnitsNet.Torque T { get; }
 
